The machine-gun boss fights the same way from its first hit to its last. Every run is five shots 0.4 s apart. Pattern 0's random jitter is drawn once at start-up, so every sweep in a fight is identical. Damage only adds drift and makes grenades rarer, so the fight never escalates.

Each new run should get longer and faster with the hits taken so far, within sensible limits. An undamaged boss should behave exactly as it does now, except that each sweep varies slightly. A hit during a run must not change that run.

Today the whole shot setup is fixed in Start. It allocates three rows of boss1ShotsPerRun directions each. Pattern 0 is a quarter-turn sweep whose x and y angles each get a Random.Range jitter. Patterns 1 and 2 fire straight left and turn only the last shot, down-left from the top station and up-left from the bottom one. Nothing touches shotPattern again. The two Random.Range draws per shot therefore run once per boss, and every pattern 0 sweep in a fight has exactly the same spread. The firing gate in UpdateBehaviour compares against the constant boss1TimebetweenShots. The end-of-run check compares boss1ShotsCurrentRun against the constant boss1ShotsPerRun. So run length and cadence never depend on bossHits, even though the header says the hit count scales the drift and spaces out the grenades.

The goal is a boss that presses harder as it gets damaged. I want each run's length and shot interval decided at the moment the run starts, from the hits taken so far. The shot rows should be rebuilt to that length at the same moment. Rebuilding per run also fixes the frozen jitter at no extra cost, because the Random.Range calls then run once per run.

The first step is to move the body of Start into a private BuildShotPatterns that takes a shot count. It keeps the same three loops with boss1ShotsPerRun replaced by the parameter. Pattern 0 keeps its formula: shot i sits at 90 × i / shotCount degrees past 190 for x and 100 for y, plus jitter. With five shots it is the same sweep as today, ending at 72 degrees for shot 4. With more shots the sweep steps more finely and gets closer to a full quarter turn. With nine shots the last one sits 80 degrees along. Patterns 1 and 2 still turn only the final index, which becomes shotCount − 1 instead of 4. Start calls the builder once with boss1ShotsPerRun. That keeps a valid, default-length shotPattern in place before any run, just as today. The comments inside the loops that mention "index 4" and "shot 4 adds 72 degrees" need rewording so they stay true for any length. I also clamp shotCount to at least 1, because the run start indexes row [pattern][0] straight away.

Next come two small helpers, placed just before UpdateBehaviour. GetShotsForRun returns boss1ShotsPerRun plus boss1ShotsPerHit (2) per hit, capped at boss1MaxShotsPerRun (11). GetTimeBetweenShots returns boss1TimebetweenShots minus boss1ShotIntervalPerHit (0.06) per hit, floored at boss1MinTimeBetweenShots (0.2). Both read bossHits through an int cast clamped to zero. The base class may hold it as an int or a float, since it is compared with an int and multiplied into a float here. The cast compiles either way, and a negative value can never shrink a run below its default. The caps matter because I cannot rule out a boss taking several more hits before it dies. Without them, the interval would eventually go to zero or negative and fire one shot every frame.

I considered deriving length and interval on the fly from bossHits in the firing branch. That is the obvious spot, since the gate and the end check already sit there. It breaks badly, though. A hit landing in the middle of a run would change the row length under boss1ShotsCurrentRun, and the pre-aim lookup would point at a shot that no longer matches what fires. It could also leave the index past the end of a row rebuilt shorter, or end a run early. Fixing both numbers at run start and storing the interval in boss1CurrentTimeBetweenShots avoids all of that. A run is a closed unit, and a hit shows up in the next one.

The run-start block therefore gains three statements right after boss1StartArc is set. It computes the run's shot count, stores the interval, and rebuilds the rows. All of that happens before pattern is picked and before gunDirection is aimed at shotPattern[pattern][0], so the first aim already comes from the fresh row. The existing comment says the first shot comes 0.5 + 0.4 = 0.9 s after firing begins. It becomes "0.5 s plus one interval", with 0.9 s given only as the undamaged case.

In the firing branch, the gate now adds boss1CurrentTimeBetweenShots instead of the constant. The end-of-run test compares against shotPattern[pattern].Length instead of boss1ShotsPerRun. That matches what the pre-aim code next to it already does, so the "next shot or back to origGunDir" decision and the end of the run agree by construction. Everything after the end check stays as it is: the grenade counter, boss1TimeLastArc and the choice of return state. The cooldown still counts from the last shot of the now longer run.

Take an undamaged boss (bossHits 0) choosing pattern 0. Today it fires five shots. The first is 0.9 s after the run begins and the rest follow at 1.3, 1.7, 2.1 and 2.5 s. With the new lines, GetShotsForRun gives min(5 + 0, 11) = 5 and GetTimeBetweenShots gives max(0.4 − 0, 0.2) = 0.4. The timings are identical, and the only difference is that the jitter is redrawn for this run. Patterns 1 and 2 at zero hits give exactly the same directions as before, because they contain no randomness.

Now take a boss with two hits that picks pattern 1. Today it still fires five shots from the top station 0.4 s apart, four straight left and the fifth turned down-left. With the new lines the run gets min(5 + 4, 11) = 9 shots at max(0.4 − 0.12, 0.2) = 0.28 s. That means eight shots straight left and the ninth at about (−0.56, −0.83). Timed from run start, the shots begin at 0.78 s and the last lands at 0.78 + 8 × 0.28 = 3.02 s. That holds if the boss reaches the station quickly; if the move is slow, the first shot fires as soon as Firing is set. At three hits the run is 11 shots at 0.22 s. At four or more hits it stays at 11 shots and the floor of 0.2 s.

The field documentation has to follow. boss1ShotsPerRun becomes the undamaged run length rather than "the length of every shotPattern row". boss1TimebetweenShots becomes the undamaged interval. The new tuning fields get short docs. shotPattern gets a doc saying the rows match the current run and are rebuilt at each run start. The file header sentence about what the hit count scales also gains the longer and faster runs.

Nothing outside this class calls the changed parts. The scene setup only assigns explosion, gun and the two troopers, and adds an Animation to the second trooper. All of that is untouched, as are the public enum and the overrides. The grenade rule still compares boss1ArcsFired with bossHits, so grenades keep spacing out with hits as before. Longer runs also stretch the time between grenades a little further, which seems acceptable.

One thing still to check is the projectile pool. At 11 shots 0.2 s apart, with speed unchanged at 20, more boss projectiles are in flight at once than the old five per run. The firing code uses the pooled instance without a null check, so GetBossProjectileInstance probably grows or is sized generously. That should be confirmed before relying on it.

A test should pin down a few things. GetShotsForRun should return 5, 7, 9, 11 and 11 for 0 to 4 hits. GetTimeBetweenShots should return 0.4, 0.34, 0.28, 0.22 and 0.2 within float tolerance. After BuildShotPatterns(n), all three rows should have length n. Rows 1 and 2 should be (−1, ~0) everywhere except the last index. Rebuilding with 5 should reproduce today's pattern 1 and 2 vectors exactly. Simulating a hit between shots should show that the running run keeps its length and interval, and that the next run picks up the new values.

@@ -5,7 +5,8 @@
  * BossMachineGunState sub-state passes control between the two methods. A run picks one of three
  * shot patterns built in Start, and either fires in place or sends the boss to a top or bottom
  * station first. Afterwards the boss travels back and returns to Normal, which allows the next
- * run. The hit count from the base class scales the drift and spaces out the grenades.
+ * run. The hit count from the base class scales the drift, spaces out the grenades, and, from
+ * the next run on, adds shots to each run and shortens the gap between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
     /// </summary>
     private float boss1TimeBetweenArcs = 5f;
     private float boss1TimeLastShot;
+    /// <summary>
+    /// Seconds between shots before the boss has been hit; each hit takes off
+    /// boss1ShotIntervalPerHit, down to boss1MinTimeBetweenShots.
+    /// </summary>
     private float boss1TimebetweenShots = 0.4f;
+    private float boss1ShotIntervalPerHit = 0.06f;
+    private float boss1MinTimeBetweenShots = 0.2f;
+    /// <summary>
+    /// Interval of the current run, fixed when the run starts.
+    /// </summary>
+    private float boss1CurrentTimeBetweenShots = 0.4f;
     private float boss1ProjectileSpeed = 20f;
     /// <summary>
-    /// Shots in one run; also the length of every shotPattern row.
+    /// Shots in a run before the boss has been hit; each hit adds boss1ShotsPerHit more, up to
+    /// boss1MaxShotsPerRun.
     /// </summary>
     private int boss1ShotsPerRun = 5;
+    private int boss1ShotsPerHit = 2;
+    private int boss1MaxShotsPerRun = 11;
     private int boss1ShotsCurrentRun;
     /// <summary>
     /// True from a run's start until its last shot, blocking a new run.
@@ -42,6 +56,10 @@
     /// </summary>
     private int boss1ArcsFired = 0;
 
+    /// <summary>
+    /// One row of shot directions per pattern, each as long as the current run. Rebuilt at every
+    /// run start, so pattern 0's jitter is drawn afresh for each run.
+    /// </summary>
     private Vector3[][] shotPattern;
 
     /// <summary>
@@ -106,28 +124,39 @@
         audio.Play ();
         gunDirection = gun.transform.rotation;
         origGunDir = gun.transform.rotation;
+        // Default-length rows; every run rebuilds them to its own length.
+        BuildShotPatterns (boss1ShotsPerRun);
+    }
+
+    /// <summary>
+    /// Fills shotPattern with three rows of shotCount directions each (at least 1). With the
+    /// default count of 5 the rows match the original five-shot patterns.
+    /// </summary>
+    private void BuildShotPatterns (int shotCount) {
+        shotCount = Mathf.Max (shotCount, 1);
         shotPattern = new Vector3[3][];
-        shotPattern [0] = new Vector3[boss1ShotsPerRun];
-        shotPattern [1] = new Vector3[boss1ShotsPerRun];
-        shotPattern [2] = new Vector3[boss1ShotsPerRun];
-        for (int i = 0; i < boss1ShotsPerRun; i++) {
-            // Pattern 0 sweeps a quarter turn. Ignoring the jitter, shot 0 uses 190 degrees for x
-            // and 100 for y, about (-0.98, -0.17), mostly left. Shot 4 adds 72 degrees, about
-            // (-0.14, -0.99), mostly down. x and y each draw their own jitter.
+        shotPattern [0] = new Vector3[shotCount];
+        shotPattern [1] = new Vector3[shotCount];
+        shotPattern [2] = new Vector3[shotCount];
+        for (int i = 0; i < shotCount; i++) {
+            // Pattern 0 sweeps toward a quarter turn. Ignoring the jitter, shot 0 uses 190 degrees
+            // for x and 100 for y, about (-0.98, -0.17), mostly left. Shot i adds 90 * i /
+            // shotCount degrees, so with 5 shots shot 4 adds 72 degrees, about (-0.14, -0.99),
+            // mostly down. x and y each draw their own jitter, afresh on every call.
             float angle = Mathf.PI + Random.Range (-Mathf.PI / 32f, Mathf.PI / 32f) + Mathf.PI / 18f;
             float angle2 = Mathf.PI / 2 + Random.Range (-Mathf.PI / 32f, Mathf.PI / 32f) + Mathf.PI / 18f;
-            float x = Mathf.Cos (Mathf.PI / 2f * (i / (float)boss1ShotsPerRun) + angle);
-            float y = Mathf.Cos (Mathf.PI / 2f * (i / (float)boss1ShotsPerRun) + angle2);
+            float x = Mathf.Cos (Mathf.PI / 2f * (i / (float)shotCount) + angle);
+            float y = Mathf.Cos (Mathf.PI / 2f * (i / (float)shotCount) + angle2);
             shotPattern [0] [i] = new Vector3 (x, y, 0f);
         }
         // Pattern 1, fired from the top station: straight left (-1, ~0) except the last shot
-        // (index 4). That shot is turned a further 56.25 degrees to about (-0.56, -0.83),
-        // down-left.
-        for (int i = 0; i < boss1ShotsPerRun; i++) {
+        // (index shotCount - 1). That shot is turned a further 56.25 degrees to about
+        // (-0.56, -0.83), down-left.
+        for (int i = 0; i < shotCount; i++) {
             float x = Mathf.Cos (Mathf.PI);
             float y = Mathf.Sin (Mathf.PI);
             // bottom left up
-            if (i >= boss1ShotsPerRun - 1) {
+            if (i >= shotCount - 1) {
                 x = Mathf.Cos (Mathf.PI + Mathf.PI / 2f * 0.625f);
                 y = Mathf.Sin (Mathf.PI + Mathf.PI / 2f * 0.625f);
             }
@@ -135,11 +164,11 @@
         }
         // Pattern 2, fired from the bottom station: the same, but the last shot turns the other
         // way to about (-0.56, 0.83), up-left.
-        for (int i = 0; i < boss1ShotsPerRun; i++) {
+        for (int i = 0; i < shotCount; i++) {
             float x = Mathf.Cos (Mathf.PI);
             float y = Mathf.Sin (Mathf.PI);
             // top left down
-            if (i >= boss1ShotsPerRun - 1) {
+            if (i >= shotCount - 1) {
                 x = Mathf.Cos (Mathf.PI + Mathf.PI / 2f * -0.625f);
                 y = Mathf.Sin (Mathf.PI + Mathf.PI / 2f * -0.625f);
             }
@@ -189,6 +218,25 @@
             ps2.transform.parent = transform; 
             sparksPS.Add(ps2);
         }
+    }
+
+    /// <summary>
+    /// Shots in the next run: boss1ShotsPerRun plus boss1ShotsPerHit for each hit, capped at
+    /// boss1MaxShotsPerRun. 0 hits give 5, 1 gives 7, 2 give 9, 3 or more give 11.
+    /// </summary>
+    private int GetShotsForRun () {
+        int hits = Mathf.Max ((int)bossHits, 0);
+        return Mathf.Min (boss1ShotsPerRun + hits * boss1ShotsPerHit, boss1MaxShotsPerRun);
+    }
+
+    /// <summary>
+    /// Seconds between shots in the next run: boss1TimebetweenShots less boss1ShotIntervalPerHit
+    /// for each hit, never below boss1MinTimeBetweenShots. 0 hits give 0.4, 1 gives 0.34, 2 give
+    /// 0.28, 3 give 0.22, 4 or more give 0.2.
+    /// </summary>
+    private float GetTimeBetweenShots () {
+        int hits = Mathf.Max ((int)bossHits, 0);
+        return Mathf.Max (boss1TimebetweenShots - hits * boss1ShotIntervalPerHit, boss1MinTimeBetweenShots);
     }
 
     void UpdateBehaviour () {
@@ -200,8 +248,13 @@
             // cannot begin one.
             if (!boss1StartArc && boss1TimeLastArc + boss1TimeBetweenArcs < Time.time && state == BossMachineGunState.Normal) {
                 boss1StartArc = true;
-                // Puts the last shot 0.5 s ahead, so the first shot comes 0.5 + 0.4 = 0.9 s after
-                // Firing begins, letting the gun turn first.
+                // Fixes this run's length and interval from the hits so far and rebuilds the rows
+                // to that length; a hit during the run changes neither until the next run.
+                int shotsThisRun = GetShotsForRun ();
+                boss1CurrentTimeBetweenShots = GetTimeBetweenShots ();
+                BuildShotPatterns (shotsThisRun);
+                // Puts the last shot 0.5 s ahead, so the first shot comes 0.5 s plus one interval
+                // (0.9 s before any hit) after Firing begins, letting the gun turn first.
                 boss1TimeLastShot = Time.time + 0.5f;
                 boss1ShotsCurrentRun = 0;
 
@@ -221,7 +274,7 @@
                 }
             }
 
-            if (boss1StartArc && Time.time > boss1TimeLastShot + boss1TimebetweenShots && state == BossMachineGunState.Firing) {
+            if (boss1StartArc && Time.time > boss1TimeLastShot + boss1CurrentTimeBetweenShots && state == BossMachineGunState.Firing) {
 
                 // Projectiles appear 10 units left of and 0.4 above the boss.
                 Vector3 projectileSpawnPos = new Vector3 (transform.position.x - 10, transform.position.y + 0.4f, transform.position.z);
@@ -251,7 +304,7 @@
                 boss1ShotsCurrentRun ++;
                 // Run finished: start the cooldown and grenade delay, count the run, and choose
                 // the way back (0 to Normal, 2 to ReturningBottom, 1 to Returning).
-                if (boss1ShotsCurrentRun >= boss1ShotsPerRun) {
+                if (boss1ShotsCurrentRun >= shotPattern [pattern].Length) {
                     boss1StartArc = false;
                     boss1TimeLastArc = Time.time;
 
